When a step of the login flow fails, the screen asks again at once, every time, with no pause. This covers OAuth, login, the language list, the language select and the i18n master. If the network is down or the server is rejecting requests, the app fires requests back to back as fast as responses come. That hammers the server and wastes battery.

Failed steps should still retry without limit, but only after a short wait. The wait should grow while failures continue, up to a few seconds. Once any step succeeds, it should go back to short.

Every failure callback in this screen calls the same method again directly. `RequestOauth` retries with `this.RequestOauth()`, and the doc comment says plainly that it retries "at once, with no limit or delay". The login request, the language list request and the language select failure all fall back to `this.RequestLogin()`. The i18n download falls back to `this.RequestI18nMaster()`. Nothing stands between a failure and the next request. An offline device or a server returning errors therefore sees a continuous stream of calls.

If the network layer ever invokes a failure callback synchronously, for example when it detects no connectivity before sending, these retries also nest calls inside each other. Each new attempt then runs inside the previous attempt's callback. I expect the managers probably respond asynchronously, so this is a secondary concern. Moving the retry onto a coroutine removes it either way.

The file already imports `System.Collections` and `UnityEngine`, and the class is a Unity component with `Start`. A coroutine is the natural tool. I add one helper that takes the request to repeat as an `Action`, starts a coroutine that waits and then invokes it, and lengthens the wait for next time. Method groups like `this.RequestOauth` convert to `Action` directly, so each call site only swaps its direct call for the helper. Each step keeps its own retry target, so retry routing stays exactly as it is today; only the timing changes.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A paused or zero time scale must not freeze the login flow forever. The delay starts at 1 second, doubles after each consecutive failure and is capped at 8 seconds. It is shared across the steps, because a run of failures in any step means the same thing: the server or network is unhealthy. It goes back to the minimum in each success callback. Those are OAuth success, login success, language list success and i18n success. The language select success reloads the login scene, which creates a fresh screen with a fresh delay, so it needs no reset.

A fixed delay would be simpler, and I considered it. But a short fixed delay still pesters a server that is down for minutes. A long one makes a single flaky request feel sluggish. Capped doubling with a reset covers both cases in a few lines.

Concretely, take OAuth failing three times and then succeeding. Today `OauthRequest` is issued four times in immediate succession, with no pause between them. With the new lines, the second request starts 1 second after the first failure, the third 2 seconds after the second failure, and the fourth 4 seconds after the third. If that fourth one succeeds, the delay goes back to 1 second before `RequestLogin` runs. A login failure right after that therefore waits only 1 second. Under sustained failure the waits run 1, 2, 4, 8, 8, 8 seconds and never grow beyond the cap.

There are several edge cases. The coroutine belongs to this component, so if the screen is destroyed mid-wait, the pending retry simply never fires. That is what should happen when the scene is reloaded. `StartCoroutine` does not start a coroutine on an inactive GameObject; the login screen is probably active for the whole flow, but that should be checked. In the language select failure path the loading modal is still hidden before the retry is scheduled, so the comment there stays accurate. During the wait no loading indicator shows. The path where login succeeds but returns `LanguageId` 0 is not a failure, so it still calls `RequestLogin` immediately. The retry count stays unlimited, as before, because the app cannot proceed without these steps.

A test should pin down a few behaviours. A stubbed manager that fails should cause no second request within the first second. Consecutive failures should produce waits of 1, 2, 4 and then 8 seconds. A success should return the next wait to 1 second. A manager that fails synchronously should no longer grow the call stack.

@@ -38,16 +38,40 @@
             this.RequestOauth();
         }
 
+        // Wait before retrying a failed request. It doubles with each consecutive failure up to
+        // the maximum and drops back to the minimum once a request succeeds.
+        const float RETRY_DELAY_MIN = 1.0f;
+        const float RETRY_DELAY_MAX = 8.0f;
+        float m_retryDelay = RETRY_DELAY_MIN;
+
         /// <summary>
-        /// A failure retries at once, with no limit or delay, until OAuth succeeds.
+        /// A failure retries after a delay, with no limit, until OAuth succeeds.
         /// </summary>
         void RequestOauth()
         {
             SingletonMonoBehaviour<NetworkManager>.Instance.OauthRequest(() => {
+                m_retryDelay = RETRY_DELAY_MIN;
                 this.RequestLogin();
             }, () => {
-                this.RequestOauth();
+                this.RetryAfterDelay(this.RequestOauth);
             });
+        }
+
+        /// <summary>
+        /// Runs the request again after the current retry delay, then lengthens the delay for the
+        /// next failure. Running it from a coroutine also keeps repeated failures from nesting
+        /// calls. The coroutine stops if this screen is destroyed while waiting.
+        /// </summary>
+        void RetryAfterDelay(Action request)
+        {
+            StartCoroutine(RetryCoroutine(request, m_retryDelay));
+            m_retryDelay = Mathf.Min(m_retryDelay * 2f, RETRY_DELAY_MAX);
+        }
+
+        IEnumerator RetryCoroutine(Action request, float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            request();
         }
 
         void RequestLogin()
@@ -57,6 +81,7 @@
             if (SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus == null || SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId > 0)
             {
                 SingletonMonoBehaviour<ApiManager>.Instance.RequestLogin(() => {
+                    m_retryDelay = RETRY_DELAY_MIN;
                     // Login can still return LanguageId 0, and in that case login is requested
                     // again.
                     if (SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId == 0)
@@ -72,13 +97,14 @@
                         
                     }
                 }, () => {
-                    this.RequestLogin();
+                    this.RetryAfterDelay(this.RequestLogin);
                 });
             }
             else
             {
                 // 初回ログイン
                 SingletonMonoBehaviour<ApiManager>.Instance.RequestLanguageList(() => {
+                    m_retryDelay = RETRY_DELAY_MIN;
 
                     var list = SingletonMonoBehaviour<MasterDataManager>.Instance.LanguageList;
                     // With exactly one language there is nothing to choose, so it is selected
@@ -105,7 +131,7 @@
                             {
                                 loading.Hide();
                             }
-                            this.RequestLogin();
+                            this.RetryAfterDelay(this.RequestLogin);
                         });
                     }
                     else
@@ -115,7 +141,7 @@
                     }
                     
                 }, () => {
-                    this.RequestLogin();
+                    this.RetryAfterDelay(this.RequestLogin);
                 });
             }
         }
@@ -126,9 +152,10 @@
             if (!SingletonMonoBehaviour<MasterDataManager>.Instance.LoadLocalI18n(SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId))
             {
                 SingletonMonoBehaviour<ApiManager>.Instance.RequestI18nMaster(SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId, () => {
+                    m_retryDelay = RETRY_DELAY_MIN;
                     this.LoadNextScene();
                 }, () => {
-                    this.RequestI18nMaster();
+                    this.RetryAfterDelay(this.RequestI18nMaster);
                 });
             }
             else {
